The word-matching screen gives a child no sense of progress. A word dropped on the wrong picture just slides back in silence, nothing counts how many words are matched or how many tries went wrong, and nothing shows which set the child is on. The bottom bar has room beside the main-menu button. It should show the set number, how many of this set's words are matched, and the misses in this set and since the words were loaded. A drop on a wrong picture should count as a miss and get a spoken "Try again!". A set finished without misses should get extra praise.

Today the round works like this. `loadItems` clears `pnlMain`, picks up to four random elements, lays their pictures out in a row, and places the same words shuffled in a row below. Each `DragLabel` gets its own picture as `Target`. In `label_OnDragEnd` the drop point is tested against `target.Bounds`. A hit snaps the word onto the picture, disables it and speaks it. When every label in `_labels` is disabled, "Well done!" is spoken and `loadItems` starts a new set. Anything else puts the label back at `e.StartX, e.StartY` and returns. No state survives from one drop to the next apart from the labels' Enabled flags.

That is the gap. The screen cannot tell a child who matched four words straight from one who tried every picture, because the miss branch only resets the location. There is no counter anywhere, and the bottom bar holds nothing but `button1`, so there is nowhere to show one either.

I want five counters as fields: `_setNumber`, `_matchedInSet`, `_missesInSet`, `_totalMatched` and `_totalMisses`. I also want a `Label` called `lblScore` in `pnlBottom`, to the right of the menu button. The button spans x 12 to 125, so the label starts at x 140, fills the bar's height from y 7, and is anchored left, top and right so it widens with the control. The panel font is 16pt, which is too big for the full line in about 650 pixels. A 12pt bold Comic Sans keeps the text on one line while matching the screen's look.

Deciding what counts as a miss is the important part. Any drop outside the target could count. That would punish a child who picks up a word, changes their mind and lets go over empty khaki, and it would count a mis-aimed release in the gaps between pictures. I think a miss should mean a real wrong answer, which is a word dropped on another picture of the round. So the miss branch still restores the start location first, then asks whether the point lies on any picture. The target's bounds have already failed the test, so any picture found there must be a different one. A small helper, `pictureAt`, looks through `pnlMain.Controls.OfType<PictureBox>()` for the first one whose `Bounds` contains the point. Drops and bounds are both in `pnlMain` coordinates, as the existing comment says, so no conversion is needed.

Here is an example with the layout `loadItems` produces. The picture in slot 0 has bounds x 40 to 200 and y 40 to 240, and slot 1 starts at x 225. Suppose the word for slot 0 is dropped at (300, 100). Today it goes back to its start and nothing else happens. With the new code it still goes back, but (300, 100) lies inside slot 1's picture, so `_missesInSet` and `_totalMisses` become 1. The bar then reads "Set 1: 0 of 4 matched, 1 miss   Total: 0 matched, 1 miss", and "Try again!" is spoken. If the same word is dropped at (210, 100), in the 25-pixel gap between the pictures, both versions just send it back. No picture contains that point, so nothing is counted.

On a correct drop, `label.Enabled = false` is followed by increments of `_matchedInSet` and `_totalMatched` and a refresh of the bar, before the word is spoken. The all-matched check is unchanged. Inside it, "Well done!" is still spoken first. If `_missesInSet` is zero, a second phrase, "No mistakes!", is queued after it, and then `loadItems` runs. Since `SpeakAsync` queues prompts, the order the child hears is the word, then "Well done!", then the extra praise.

The reset points matter. `loadItems` is where a set begins, so it increments `_setNumber` and zeroes both per-set counters right after `_labels.Clear()`. It refreshes the bar once the loop has added every label, because the "of N" part reads `_labels.Count`, and that is only right after the labels exist. If fewer than four elements are loaded, the count follows the real number of words, for example "0 of 2 matched". With no elements it shows "0 of 0". The totals and the set number go back to zero in `loadXMLfromFile`, because a new word list is a new session. The program loads "Data.xml" and then calls `loadItems` straight away, so the first bar the child sees reads "Set 1". `loadXMLfromFile` does not refresh the bar itself. Showing "Set 0" for an instant would be wrong, and `loadItems` is always the next call in practice.

I keep the refresh in one method, `updateScore`, and call it from the three places the numbers change: the end of `loadItems`, a miss, and a match. It picks "miss" or "misses" for each count, so a single wrong drop doesn't read as "1 misses". The set counts `_labels.Count` rather than `ItemCount` because the set can be smaller than four.

One ordering detail in the completion path needs checking. The last correct drop calls `updateScore` and shows "4 of 4", and then `loadItems` immediately replaces that with "Set 2: 0 of 4". The child hardly sees the full count, but the totals carry over, so nothing is lost. I prefer that to delaying the next set, which would need a timer and would change how quickly the existing flow moves on.

Some things stay as they are. The static `ReadElements`, which two other screens call directly, is untouched. `loadXMLfromFile` and `loadItems` keep their signatures, so the program's existing calls still compile and behave the same apart from the bar. The constructor, `Mode`, and `OnShowMainMenu` are unchanged. Both drag handlers keep their existing returns and side effects, and the snap position of a correct word is computed as before.

Some comments have to follow the behaviour. The header describes drag end as only snapping or sending back, and it needs to mention the miss and the score bar. The handler's summary says a word "elsewhere goes back", and it should say that a wrong picture also counts. The inline comment called any drop outside the target "a miss", which would now be misleading, so it should say a drop outside the picture, with the new branch explaining what a miss is. The note on `InitializeComponent` should mention that the bottom bar also carries the score line.

The designer block follows the existing pattern: construct the label next to the button, add it to `pnlBottom.Controls` after the button, and set its properties in a commented section like the others. `ContentAlignment.MiddleLeft` centres the text vertically in the 56-pixel label next to the button, which is also 56 tall.

A test should open the screen and check that the bar reads "Set 1: 0 of N matched, 0 misses" right after loading. It should simulate a drag end on a wrong picture and check the miss counts and that the label is back at its start. A drag end in a gap should leave the counts unchanged. Matching every word should move the bar to set 2 with totals equal to the set size. Reloading the data should bring the set number back to 1.

@@ -3,8 +3,10 @@
  * to four random pictures in a row with the same words shuffled in a row below. Each DragLabel
  * holds its picture as Target, found through the Id shared by the two control names. Drag begin
  * records the label so that pnlMain's mouse moves can move it. Drag end either snaps the label
- * onto its picture and disables it, or sends it back to where it started. loadXMLfromFile must run
- * before loadItems, or the round is empty.
+ * onto its picture and disables it, or sends it back to where it started; a drop on another
+ * picture of the round also counts as a miss. The bar at the bottom shows the set number, how many
+ * words of the set are matched, the misses in the set and the totals since the words were loaded.
+ * loadXMLfromFile must run before loadItems, or the round is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,16 @@
         private List<Element> _elements = new List<Element>();
         private List<DragLabel> _labels = new List<DragLabel>();
         private DragLabel _dragged = null;
+        // Progress of the current set, and totals since the words were last loaded.
+        private int _setNumber = 0;
+        private int _matchedInSet = 0;
+        private int _missesInSet = 0;
+        private int _totalMatched = 0;
+        private int _totalMisses = 0;
         private Panel pnlMain;
         private Panel pnlBottom;
         private IxranoCommon.ImageButton button1;
+        private Label lblScore;
 
         public event ucMainMenu.MethodNoArg OnShowMainMenu;
 
@@ -64,6 +73,10 @@
         public void loadXMLfromFile(string fileName)
         {
             _elements = ReadElements(fileName);
+            // A new word list starts the counting afresh; the next loadItems shows set 1.
+            _setNumber = 0;
+            _totalMatched = 0;
+            _totalMisses = 0;
         }
 
         /// <summary>
@@ -73,6 +86,9 @@
         {
             while (pnlMain.Controls.Count > 0) pnlMain.Controls[0].Dispose();
             _labels.Clear();
+            _setNumber++;
+            _matchedInSet = 0;
+            _missesInSet = 0;
             // Sorting by a fresh random key shuffles the list; Take keeps at most four.
             List<Element> items = _elements.OrderBy(element => _random.Next()).Take(ItemCount).ToList();
             // A second shuffle of the same words, so word i need not sit under picture i.
@@ -108,6 +124,9 @@
                 _labels.Add(label);
                 pnlMain.Controls.Add(label);
             }
+            // Refreshed once every label exists, since the count of words in the set is read
+            // from _labels.
+            updateScore();
         }
 
         private void label_OnDragBegin(object sender, DragArgs e)
@@ -116,7 +135,8 @@
         }
 
         /// <summary>
-        /// A word dropped on its own picture stays there and is said; elsewhere it goes back.
+        /// A word dropped on its own picture stays there and is said; elsewhere it goes back, and
+        /// a drop on another picture counts as a miss.
         /// When every word is matched a new set is shown.
         /// </summary>
         private void label_OnDragEnd(object sender, DragArgs e)
@@ -124,21 +144,33 @@
             DragLabel label = (DragLabel)sender;
             _dragged = null;
             Control target = label.Target;
-            // Bounds is in pnlMain coordinates, so the drop point is tested there; a miss returns
-            // the word to where the drag began.
+            // Bounds is in pnlMain coordinates, so the drop point is tested there; a drop outside
+            // the picture returns the word to where the drag began.
             if (!target.Bounds.Contains(e.MouseX, e.MouseY))
             {
                 label.Location = new Point(e.StartX, e.StartY);
+                // Landing on another picture is a wrong answer; letting go over empty space is not.
+                if (pictureAt(e.MouseX, e.MouseY) != null)
+                {
+                    _missesInSet++;
+                    _totalMisses++;
+                    updateScore();
+                    synth.SpeakAsync("Try again!");
+                }
                 return;
             }
             // Centred on the picture, 5 pixels above its bottom: for a picture at 40,40 sized
             // 160x200, the word lands at 60,195.
             label.Location = new Point(target.Left + (target.Width - label.Width) / 2, target.Bottom - label.Height - 5);
             label.Enabled = false;
+            _matchedInSet++;
+            _totalMatched++;
+            updateScore();
             synth.SpeakAsync(label.Text);
             if (_labels.All(word => !word.Enabled))
             {
                 synth.SpeakAsync("Well done!");
+                if (_missesInSet == 0) synth.SpeakAsync("No mistakes!");
                 loadItems();
             }
         }
@@ -152,6 +184,26 @@
                 _dragged.RefreshDrag(e.X, e.Y);
         }
 
+        /// <summary>
+        /// Finds the picture of this round under a point in pnlMain coordinates, or null if the
+        /// point is over no picture.
+        /// </summary>
+        private PictureBox pictureAt(int x, int y)
+        {
+            return pnlMain.Controls.OfType<PictureBox>().FirstOrDefault(picture => picture.Bounds.Contains(x, y));
+        }
+
+        /// <summary>
+        /// Shows the set number, the words matched so far out of the set, the misses in the set and
+        /// the totals since the words were loaded.
+        /// </summary>
+        private void updateScore()
+        {
+            lblScore.Text = string.Format("Set {0}: {1} of {2} matched, {3} {4}   Total: {5} matched, {6} {7}",
+                _setNumber, _matchedInSet, _labels.Count, _missesInSet, _missesInSet == 1 ? "miss" : "misses",
+                _totalMatched, _totalMisses, _totalMisses == 1 ? "miss" : "misses");
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             if (OnShowMainMenu != null) OnShowMainMenu();
@@ -159,13 +211,15 @@
 
         /// <summary>
         /// pnlMain is added before pnlBottom, so the bottom bar docks first and the filling panel
-        /// takes the space above it.
+        /// takes the space above it. The bottom bar holds the menu button and, to its right, the
+        /// score line.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlMain = new System.Windows.Forms.Panel();
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.button1 = new IxranoCommon.ImageButton();
+            this.lblScore = new System.Windows.Forms.Label();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // pnlMain
@@ -177,6 +231,7 @@
             // pnlBottom
             this.pnlBottom.BackColor = System.Drawing.Color.Khaki;
             this.pnlBottom.Controls.Add(this.button1);
+            this.pnlBottom.Controls.Add(this.lblScore);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Size = new System.Drawing.Size(800, 70);
@@ -189,6 +244,13 @@
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(113, 56);
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // lblScore
+            this.lblScore.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblScore.Font = new System.Drawing.Font("Comic Sans MS", 12F, System.Drawing.FontStyle.Bold);
+            this.lblScore.Location = new System.Drawing.Point(140, 7);
+            this.lblScore.Name = "lblScore";
+            this.lblScore.Size = new System.Drawing.Size(648, 56);
+            this.lblScore.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // ucDragNMatch
             this.Controls.Add(this.pnlMain);
             this.Controls.Add(this.pnlBottom);
